On a mission tab, the notice icon can be switched on before its image has finished loading, so players may briefly see a blank shape instead of the badge. The icon should stay hidden until its image is ready, then follow the receivable state as before.

Bind starts two independent subscriptions for the notice icon. One waits for CommonIconLoader.LoadNoticeIconImage and puts the sprite on the Image; the other passes every IsReceivable value straight to _attentionIcon.SetActive. Nothing orders them. IsReceivable is a reactive property, so it delivers its current value as soon as it is subscribed, while the load probably comes from an asset bundle and can finish some frames later. In that gap the icon is active with whatever the prefab holds, probably no sprite, and Unity draws an Image without a sprite as a plain rectangle.

Take a tab with a completed mission, so IsReceivable is true, and a load that finishes after Bind returns. Today SetActive(true) runs during Bind and the sprite arrives afterwards. With the new order, Bind calls SetActive(false), the load assigns the sprite, and only then does the current value true reach SetActive. If IsReceivable is false throughout, the icon ends up hidden either way.

I chain the two steps: the sprite is assigned in Do, and SelectMany then moves on to IsReceivable. The property replays its latest value at that moment, so a change during loading is not lost and later changes still come through after the load completes. Disabling only the Image component would need another piece of state to combine with the flag, and delaying IsReceivable itself would be wrong, because it is public and describes the missions, not the artwork. The explicit SetActive(false) is needed because the prefab may have the icon switched on.

The sprite load is tied to this component and the visibility to parent, so the joined subscription is tied to both and ends with whichever goes first. One consequence is deliberate: if the load fails, the icon stays hidden instead of appearing without its image. A test should hold the load open with the flag true and expect an inactive icon, then release it and expect the sprite set and the icon active, then turn the flag false and expect it hidden. It should also cover a flag that flips while loading, and a load that delivers immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission tab: it binds a reactive slide-list view model, rebuilds the slide list view
  * each time that model changes, and derives from the cards' clear conditions whether a notice icon
- * should show. Bind must run before the other members are useful, since it sets ViewModel and
+ * should show. The icon stays hidden until its sprite has loaded, whatever IsReceivable says.
+ * Bind must run before the other members are useful, since it sets ViewModel and
  * starts every subscription. Turning the tab toggle on emits through OnActiveAsObservable, and
  * hiding the group while its toggle is on first signals ActiveTabDisableObservable.
  */
@@ -66,15 +67,19 @@
                 .Subscribe()
                 .AddTo(parent);
             
+            // An Image without a sprite draws as a plain rectangle, so the icon is kept hidden
+            // until the sprite is set. IsReceivable then replays its latest value, so a change
+            // made while loading is not lost.
+            _attentionIcon.SetActive(false);
+
             CommonIconLoader.LoadNoticeIconImage()
-                .Subscribe(sprite =>
+                .Do(sprite =>
                 {
                     _attentionIcon.GetComponent<Image>().sprite = sprite;
                 })
-                .AddTo(this);
-            
-            IsReceivable
+                .SelectMany(_ => IsReceivable)
                 .Subscribe(_attentionIcon.SetActive)
+                .AddTo(this)
                 .AddTo(parent);
         }
 
